The periodic trim of an asynchronous pool only acts when every instance is back. After a burst, a single long-held clone keeps all the idle ones in memory indefinitely, and ClearPool does nothing in that situation for the same reason. The trim also ignores recent demand, so a busy pool that happens to be full at the wrong moment loses clones it needs again at once.

Surplus idle instances should be reclaimed while others are in use, without going below the peak use since the previous trim. ClearPool should release every idle instance. A pool unused throughout should shrink at today's pace, and handed-out instances must never be touched.

AutoFree decides whether to trim with one test: more than one instance exists, and the free stack holds as many objects as mObjectInstanceList. That second half is all or nothing. As soon as one instance is out, the counts differ and the whole method falls through, however many clones sit unused. ClearPool carries the same equality test, so an explicit request to clear is also ignored while anything is handed out.

Take a pool that grew to 10 clones in a burst and then keeps 1 out for a long time. The free stack holds 9 and the list 10, so the present condition is false on every call and all 9 idle clones stay. Nothing about those 9 makes them unsafe to destroy; they are simply caught by a test that asks about the pool as a whole.

The opposite case is weak too. Suppose 5 clones exist, 4 of them were out together a moment ago, and all are back when AutoFree runs. The counts match, destoryFrom is 2, and indices 2 to 4 are destroyed. If the same demand returns, GetInstance has to clone two replacements. The present test sees only the instant of the call and knows nothing about what the pool has been doing since the previous one.

Both faults point to the same missing fact: how many instances the pool really needs. I want the highest number handed out at one moment since the last trim. Anything above that number is surplus, whether or not some instances are out now, and anything up to it has been needed recently and deserves to stay.

The number in use is the list count minus the free stack count, the same two collections AutoFree already compares. I prefer deriving it to leaning on _mPoolUserCount, which is not declared alongside the pool's own collections and probably serves other code as well. A derived figure cannot drift from the collections that the trim then modifies. GetInstance is where demand rises, so the peak is updated there, after the pop, when the outgoing instance already counts as used. Discard can only lower the figure and needs no change.

For the amount to destroy, I take half of the surplus, rounded up. This is chosen to leave the idle case alone. With a peak of 0 the surplus is the whole list: 5 instances lose 3 and keep 2, 3 lose 2 and keep 1, and 2 lose 1 and keep 1, which is what the present branches give. Dropping the entire surplus at once would be simpler, but it would make an idle pool collapse faster than it does now, and the gradual pace softens the cost when demand returns.

With the new rule, the pool of 10 with 1 held has a surplus of 9 and loses 5, leaving 5. If nothing else changes, later calls leave 3, then 2, then only the one in use. The pool of 5 with a peak of 4 has a surplus of 1, loses 1 and keeps 4. If the following interval is quiet, its peak is 0, so the next call brings it to 2. Recent demand therefore delays the shrinking rather than preventing it.

A list of one instance is still never trimmed, so the guard on the count stays. Without it, a single idle clone would have a surplus of 1 and be destroyed, which does not happen today. When the peak is at least 1, the arithmetic itself leaves at least that many, so no further floor is needed.

Safety for handed-out instances comes from where the victims are taken. They come only from the free stack, never from positions in mObjectInstanceList, because list order says nothing about who is out. The peak is never lower than the current use, so half of the surplus cannot exceed the free count; I still clamp the number kept at zero so the shared routine is sound for any argument.

Among the free instances I destroy those at the bottom of the stack, which have been parked the longest. The present code removes the later entries of the creation list instead, but among interchangeable clones that is not a meaningful promise. The two stacks have to stay paired, so both are copied to arrays, which run from top to bottom, and the survivors are pushed back in reverse. That keeps their order and each object's own GameObjectPoolIndication, with no need to look the component up again.

The peak needs a clear start for each interval. After a trim it becomes the number still out, so an instance held across several intervals counts in each of them even though GetInstance is not called again. StartPool does the same once the old holder's free instances have been dropped, since whatever remains listed at that point is still handed out. ShutdownPool destroys everything, so zero is right there.

The challenge mode check returns before any of this, and I keep it first. The peak is then not reset during that state, so it keeps growing with demand, and the first call afterwards respects the most the pool needed in the meantime. That seems the cautious reading of a state in which trimming is deliberately switched off.

ClearPool can use the same routine with the full free count. When nothing is out, the result matches today's: list and stacks end up empty. When something is out, the idle instances go and the others remain listed, so they can return through Discard as usual. AutoFree and ClearPool keep their signatures. The manager's calls to GetInstance, StartPool and ShutdownPool still compile and behave as they do now.

A test should pin the numbers above: 10 with 1 held goes to 5, 3, 2 and 1 while the held object survives; 5 with a peak of 4 goes to 4 and then 2; an untouched pool of 5 goes to 2 and then 1. It should also check that ClearPool with one instance out leaves exactly that one listed, that a later Discard and GetInstance hand it back, and that each object taken after a trim still has its own indication marked as in use. Destruction in Unity completes at the end of the frame, so checks on destroyed objects have to wait for that.

@@ -4,7 +4,8 @@
  * stores the loaded object as an inactive seed, and only after that does GetInstance clone it.
  * Free instances sit on two stacks, one for the GameObject and one for its
  * GameObjectPoolIndication, which are always pushed and popped together, while mObjectInstanceList
- * lists every created instance. The helper periodically calls AutoFree to trim an idle pool, and
+ * lists every created instance. The helper periodically calls AutoFree, which trims free instances
+ * beyond the recent peak demand even while others are handed out, and
  * ShutdownPool cancels any load and destroys everything so that StartPool can reuse the object.
  */
 using System.Collections;
@@ -59,6 +60,11 @@
         _mPoolUserCount++;
         mAvailableObjectPoolFlagStack.Pop().mIsUsing = true;
         GameObject result = mAvailableObjectStack.Pop();
+        // Checked after the pop, so that this instance counts toward the demand AutoFree respects.
+        if (InstancesInUse > mPeakInstancesInUse)
+        {
+            mPeakInstancesInUse = InstancesInUse;
+        }
         return result;
     }
     /// <summary>
@@ -90,6 +96,20 @@
 
     //cache all created instance.
     List<GameObject> mObjectInstanceList = new List<GameObject>();
+
+    /// <summary>
+    /// Most instances handed out at one moment since the last trim. AutoFree never cuts the pool
+    /// below this number, so clones that were needed recently are not destroyed and cloned again.
+    /// </summary>
+    int mPeakInstancesInUse = 0;
+
+    /// <summary>
+    /// Created instances that are not parked on the free stacks.
+    /// </summary>
+    int InstancesInUse
+    {
+        get { return mObjectInstanceList.Count - mAvailableObjectStack.Count; }
+    }
 
     /// <summary>
     /// pool's asset seed object
@@ -199,6 +219,9 @@
             mAvailableObjectPoolFlagStack.Clear();
             Object.Destroy(mAutoGameObjectPoolFree);
         }
+        // Only instances still handed out are listed now; they are the demand the new run starts
+        // with.
+        mPeakInstancesInUse = InstancesInUse;
         mAutoGameObjectPoolFree = new GameObject();
         UnityLayerAndTags.ProcessLogicGameObjectSetting(mAutoGameObjectPoolFree, mPrefabName);
         AsynAutoGameObjectPoolFreeHelper pollhelper = mAutoGameObjectPoolFree.AddComponent<AsynAutoGameObjectPoolFreeHelper>();
@@ -235,6 +258,7 @@
         mPoolIsStarted = false;
         mAvailableObjectStack.Clear();
         mAvailableObjectPoolFlagStack.Clear();
+        mPeakInstancesInUse = 0;
         // Destroys every instance, including any still handed out.
         if (mObjectInstanceList.Count > 0)
         {
@@ -253,41 +277,57 @@
         mPrefabType = ResType.T_UnkownType;
     }
 
+    /// <summary>
+    /// Destroys half of the instances that exceed the peak demand since the last trim. Only free
+    /// instances are destroyed, so the pool can shrink while others are handed out.
+    /// </summary>
     public void AutoFree()
     {
+        // The peak is not reset here either, so the first trim after challenge mode still respects
+        // what was needed during it.
         if (cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE)
         {
             return;
         }
-        // Trims only when more than one instance exists and all are free. With more than two, the
-        // first count/2 list entries are kept: for 5 instances destoryFrom is 2, so indices 2 to 4
-        // are destroyed and 2 remain. With exactly 2, index 1 is destroyed and 1 remains.
-        if ((mObjectInstanceList.Count > 1) && (mAvailableObjectStack.Count == mObjectInstanceList.Count))
-        {
-            if(mObjectInstanceList.Count > 2)
-            {
-                int destoryFrom = mAvailableObjectStack.Count / 2;
-                for (int i = destoryFrom; i < mObjectInstanceList.Count; i++)
-                {
-                    Object.Destroy(mObjectInstanceList[i]);
-                }
-                mObjectInstanceList.RemoveRange(destoryFrom, mObjectInstanceList.Count - destoryFrom);
-            }
-            else
-            {
-                Object.Destroy(mObjectInstanceList[1]);
-                mObjectInstanceList.RemoveAt(1);
-            }
-
-            // Both stacks are rebuilt from the surviving list, because their old contents include
-            // destroyed instances.
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-            for (int i = 0; i < mObjectInstanceList.Count; i++)
-            {
-                mAvailableObjectStack.Push(mObjectInstanceList[i]);
-                mAvailableObjectPoolFlagStack.Push(mObjectInstanceList[i].GetComponent<GameObjectPoolIndication>());
-            }
+        // Half of the surplus goes, rounded up: 5 instances with a peak of 0 lose 3 and keep 2,
+        // 10 instances with a peak of 1 lose 5 and keep 5. A single instance is always kept.
+        if (mObjectInstanceList.Count > 1)
+        {
+            int surplus = mObjectInstanceList.Count - mPeakInstancesInUse;
+            DestroyFreeInstances((surplus + 1) / 2);
+        }
+        // Instances that are still out count as demand of the next interval as well.
+        mPeakInstancesInUse = InstancesInUse;
+    }
+
+    /// <summary>
+    /// Destroys up to count free instances, those parked longest first. Handed-out instances are
+    /// not on the stacks and are never touched.
+    /// </summary>
+    void DestroyFreeInstances(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        // ToArray lists a stack from its top, so the instances parked longest are at the end. Both
+        // arrays have the same order because the stacks are always pushed and popped together.
+        GameObject[] freeInstances = mAvailableObjectStack.ToArray();
+        GameObjectPoolIndication[] freeIndications = mAvailableObjectPoolFlagStack.ToArray();
+        int keepCount = Mathf.Max(freeInstances.Length - count, 0);
+        for (int i = keepCount; i < freeInstances.Length; i++)
+        {
+            mObjectInstanceList.Remove(freeInstances[i]);
+            Object.Destroy(freeInstances[i]);
+        }
+
+        // The survivors are pushed back from the last to the first, which restores their order.
+        mAvailableObjectStack.Clear();
+        mAvailableObjectPoolFlagStack.Clear();
+        for (int i = keepCount - 1; i >= 0; i--)
+        {
+            mAvailableObjectStack.Push(freeInstances[i]);
+            mAvailableObjectPoolFlagStack.Push(freeIndications[i]);
         }
     }
 
@@ -299,18 +339,10 @@
             mAsynLoadIsProcess = false;
             mAsynID = ResourceMoudle.ErrorAsynLoadUniqueID;
         }
-        // Instances are destroyed only if none is handed out; the seed and holder stay, so the
-        // pool keeps working.
-        if ((mObjectInstanceList.Count > 0) && (mAvailableObjectStack.Count == mObjectInstanceList.Count))
-        {
-            for (int i = 0; i < mObjectInstanceList.Count; i++)
-            {
-                Object.Destroy(mObjectInstanceList[i]);
-            }
-            mObjectInstanceList.Clear();
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-        }
+        // Every free instance is destroyed. Handed-out ones stay listed and can still return
+        // through Discard; the seed and holder stay, so the pool keeps working.
+        DestroyFreeInstances(mAvailableObjectStack.Count);
+        mPeakInstancesInUse = InstancesInUse;
     }
 }
 
